A player at the text prompt can only advance the game by a fixed number of frames, so waiting for a scene, a wave or a game-over label means guessing a count and checking with `show` again and again. Add an `until KIND VALUE [MAX]` command, with the kinds scene, active, gone, text, wave, kills and time. It should advance frame by frame and stop as soon as the condition holds, printing nothing. An unknown kind, a game that quits first, or MAX frames (3600 by default) passing should each give one line. Existing commands must behave as they do now.

The commands documented on Execute move time forward in only one way, `frames N`. The caller has to know in advance how long something takes. If the guess is short, they run `show`, read the whole snapshot and guess again. If it is long, the moment they wanted has already passed, and in a game with enemies and a ship that can matter. What is missing is a way to say what to wait for instead of how long.

The command needs to see two words after its own name, a kind and a value, and the value is often a name. That runs straight into the line that builds `numbers`. It parses every word from the third on as a float before the switch is even reached, and the comment above it says so: a third word that is not a number throws, even for commands that never use the numbers. So a new case in the switch is not enough by itself.

Two inputs show where things stand. Today `until wave 2 600` parses 2 and 600 without trouble, reaches the default branch and returns "unknown command until" with a newline. `until scene MainMenuScene` never gets that far, because `float.Parse` throws a FormatException on the scene name. With the new lines the first runs up to 600 frames and returns an empty string as soon as the wave is 2 or more. The second returns an empty string without running any frame if that scene is already active.

I make the exemption for `until` alone. Making the parse lazy, or moving it into the cases that need it, would be tidier in the abstract, but a malformed third word on some other command would then stop throwing. That is a change of behaviour nobody asks for, so every other command keeps the same parse, and the comment now names the one exception.

The loop tests the condition before each frame and not after a batch. A condition that already holds therefore costs zero frames, and the game stops on the first frame after which it becomes true. Running in steps of ten would be cheaper, but it would overshoot, which is precisely the weakness of a fixed count. Each step goes through `EngineHost.RunFrames(1)`, so no second way of advancing the engine appears.

Success prints nothing. The play tests assert that `Host.Execute` returns an empty string for the commands they send, so a silent success lets `until` be used there like any other command, and a wait that fails shows its reason in the assertion. Reporting the number of frames on success would be pleasant to read, but it would break that convention, and the snapshot already prints the time.

A wait needs an end, or a typing mistake in an object name would hang the session. MAX is optional and defaults to 3600 frames. When the limit is reached, the message repeats the condition and the count: `until active Nope 5` returns "until active Nope: not met after 5 frames". A limit of 0 gives a pure test, since the condition is still checked once and no frame runs. A negative limit behaves the same way.

The game can also quit in the middle of a wait. The loop looks at `EngineHost.QuitRequested` before it runs another frame and returns a line saying so, instead of pushing frames into a game that has asked to end. Because the condition is tested first, a frame that both satisfies it and requests the quit still counts as success, which I think is the more useful answer. The reader of standard input probably checks the same flag before its next line, so nothing more is needed there.

For objects I reuse `Named`, which already finds the active object with a given name and supports the `Name[i]` form. That gives `active` and `gone` the index for free: `until gone Asteroid[2]` holds once fewer than three active objects share that name. One consequence is worth knowing. `gone` holds at once if the object was never there, so a caller who wants to see something come and go has to wait for `active` first.

For labels, the loop in Show already decides which ones count: those on active objects whose text is not empty. I pull that selection into a small helper and let both Show and the `text` kind use it, so a wait can never hinge on a label the snapshot would not print. The helper returns an array, so the search is finished before anything else happens. The order and content of the `text` lines stay as they are, since it applies the same filters over the same objects.

Because the line is split on whitespace, the value of `text` is a single word. I match it as a case-sensitive part of the label, so `until text Over` is satisfied by "Game Over". Supporting quoted phrases would mean changing how every command is split, which is a larger step than this need justifies.

Wave, kills and time are counters, so they compare with "at least" and not with equality. A frame could bring two kills at once, and an exact match would then wait for ever. The value is parsed once with the invariant culture while the condition is being built, so a bad number throws before any frame has run. The figure itself is nullable: with no default world or no `GameStats` singleton it is null, and a null compared with any number is false. This means `until kills 0` waits for the stats to exist instead of succeeding in the menu.

I considered letting `show` take part in this, for instance waiting until some line of the snapshot contains a string. It would need less code, but every frame would build the whole report, and the condition would depend on the wording of the output. Separate kinds cost a switch and stay stable if the snapshot is reworded. An unknown kind returns "no condition" and the kind, in the same manner as an unknown command.

Tests should pin that a condition already true leaves the time unchanged, that one becoming true stops short of the limit, and that an absent object with a small MAX gives the exact message and count. They should also cover a non-numeric value with `scene`, an unknown kind, `kills 0` where no stats exist, and a non-numeric third word on another command still throwing. Repeated singleton lookups over thousands of frames are probably cheap enough, but that still has to be checked in a long wait for a wave.

@@ -3,7 +3,8 @@
  * each line of standard input to Execute and writes whatever it returns. Start loads the game
  * scripts, resets the engine host, registers the scene builders and loads the main menu. Execute
  * splits a line into words and simulates clicks, pointer events, input actions and frames against
- * the live objects of EngineHost. Show prints a snapshot of the scene, the UI, the ECS singletons,
+ * the live objects of EngineHost; its until command runs frames until a condition holds or a limit
+ * is reached. Show prints a snapshot of the scene, the UI, the ECS singletons,
  * the entity counts, the ship and the mixer. Start must run first because Show reads Scenes.Mixer,
  * which Register creates.
  */
@@ -58,7 +59,9 @@
 
     /// <summary>
     /// Runs one command: frames N, click NAME, hover NAME, leave NAME, press ACTION [X [Y]],
-    /// release ACTION, mouse X Y, show. NAME may end in [i] for the i-th active object of that name.
+    /// release ACTION, mouse X Y, until KIND VALUE [MAX], show. NAME may end in [i] for the i-th
+    /// active object of that name. KIND is scene, active, gone, text, wave, kills or time; until runs
+    /// frames one by one until the condition holds, and prints a line only when it fails.
     /// Returns what the command prints.
     /// </summary>
     public static string Execute(string line)
@@ -68,10 +71,12 @@
         var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return "";
-        // Every word from the third on is parsed as an invariant-culture float for every command,
-        // so "1.5" reads the same under any locale. A third word that is not a number throws, even
-        // for commands that never use the numbers.
-        var numbers = words.Skip(2).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        // Every word from the third on is parsed as an invariant-culture float for every command but
+        // until, so "1.5" reads the same under any locale. A third word that is not a number throws,
+        // even for commands that never use the numbers. The third word of until may be a name.
+        var numbers = words[0] == "until"
+            ? Array.Empty<float>()
+            : words.Skip(2).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
         switch (words[0])
         {
             case "frames":
@@ -119,6 +124,10 @@
                 // so code that reads the action sees the move too.
                 InputSystem.Press("MouseMove", position);
                 return "";
+            case "until":
+                // "until wave 2 600" runs at most 600 frames and stops at the first one that shows
+                // wave 2 or a later one.
+                return Until(words);
             case "show":
                 return Show();
             default:
@@ -141,6 +150,79 @@
         // when fewer objects match than the index needs.
         return EngineHost.LiveObjects.Where(o => o.name == name && o.activeInHierarchy).Skip(index).FirstOrDefault();
     }
+
+    /// <summary>The most frames that until runs when the command gives no MAX.</summary>
+    const int UntilLimit = 3600;
+
+    /// <summary>
+    /// Runs frames one at a time until the condition of an until command holds. Returns nothing when
+    /// it holds, and otherwise one line that says why the wait ended.
+    /// </summary>
+    static string Until(string[] words)
+    {
+        // A missing KIND or VALUE throws, and no message is returned.
+        string kind = words[1], value = words[2];
+        int limit = words.Length > 3 ? int.Parse(words[3]) : UntilLimit;
+        var holds = Condition(kind, value);
+        if (holds == null)
+            return "no condition " + kind + "\n";
+        // The condition is tested before the first frame, so one that already holds runs none.
+        for (int frames = 0; !holds(); frames++)
+        {
+            if (EngineHost.QuitRequested)
+                return $"until {kind} {value}: game quit after {frames} frames\n";
+            if (frames >= limit)
+                return $"until {kind} {value}: not met after {frames} frames\n";
+            EngineHost.RunFrames(1);
+        }
+        return "";
+    }
+
+    /// <summary>The test that an until command repeats, or null when there is no such kind.</summary>
+    static Func<bool> Condition(string kind, string value)
+    {
+        switch (kind)
+        {
+            case "scene":
+                return () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == value;
+            case "active":
+                return () => Named(value) != null;
+            case "gone":
+                // Also holds when no such object was ever there.
+                return () => Named(value) == null;
+            case "text":
+                // VALUE is one word, and any label that contains it will do.
+                return () => Labels().Any(t => t.text.Contains(value));
+            case "wave":
+            case "kills":
+            case "time":
+                // Parsed once, here, so a value that is not a number throws before any frame runs.
+                var amount = float.Parse(value, CultureInfo.InvariantCulture);
+                // "At least", because a counter may pass the amount within a single frame.
+                return () => Amount(kind) >= amount;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The present figure for wave, kills or time. It is null while there are no game stats, and a
+    /// null is never "at least" anything, not even zero.
+    /// </summary>
+    static float? Amount(string kind)
+    {
+        if (kind == "time")
+            return Time.time;
+        var world = World.DefaultGameObjectInjectionWorld;
+        if (world == null || !Query<GameStats>(world, out var stats))
+            return null;
+        return kind == "wave" ? stats.Wave : stats.EnemyKills;
+    }
+
+    /// <summary>The labels of active objects that have some text, as show prints them.</summary>
+    static TextMeshProUGUI[] Labels() =>
+        EngineHost.LiveObjects.Where(o => o.activeInHierarchy)
+            .SelectMany(o => o.GetComponents<TextMeshProUGUI>()).Where(t => !string.IsNullOrEmpty(t.text)).ToArray();
 
     /// <summary>What a player would see and what the jobs changed.</summary>
     public static string Show()
@@ -153,7 +235,7 @@
                         $"timeScale: {Time.timeScale}  cursor: {Cursor.lockState} visible={Cursor.visible}  time: {Time.time:F2}");
         // Only root objects are listed, and each name appears once even if several roots share it.
         text.AppendLine("active: " + string.Join(", ", live.Where(o => o.transform.parent == null).Select(o => o.name).Distinct()));
-        foreach (var label in live.SelectMany(o => o.GetComponents<TextMeshProUGUI>()).Where(t => !string.IsNullOrEmpty(t.text)))
+        foreach (var label in Labels())
             text.AppendLine($"text {label.name}: {label.text.Replace("\r\n", " / ")}");
         foreach (var bar in live.SelectMany(o => o.GetComponents<HealthBar>()))
             text.AppendLine($"healthbar {bar.name}: {bar.HealthAmmount:F2} ({bar.CurrentHelath}/{bar.MaxHealth}) fill={bar.healthBar.fillAmount:F2}");
